The horizontal split panel tests do not show that its rules work separately from one another. The carried-over visibility and enablement rules are only checked with both check boxes ticked, so a panel driven by the wrong box would still pass. Nothing covers a panel that is enabled while still hidden. The fatal and warning validations share a form, yet no check says that triggering one leaves the other layout alone while its own rule is broken. Please cover these cases, keeping every existing check, so that crossed rules make the tests fail.

The part of the visibility test that follows the Previous click fetches two check boxes, sets both to true, submits, and then expects hiddenHorizontalSplitPanel2 to be visible and horizontalPanelLayout2 to be enabled. That is a fair check that the values travel across the submit. It is a poor check of which value drives which panel, because both inputs and both expected outcomes move together.

Take a flow in which the two rules are crossed, so that the first panel becomes visible when EnableSilverCheckBox is ticked and the second becomes enabled when visibleSilverCheckBox is ticked. With true and true, the present lines see a visible panel and an enabled panel, and pass. The failure messages name a specific check box for each panel, but the assertions cannot tell the two boxes apart.

With only the visible box ticked, the same crossed flow gives a hidden first panel and an enabled second one, whereas correct rules give a visible first panel and a disabled second one. So the missing inputs are true with false, and false with true. I keep true with true as the last combination, since it is the case checked today and it must not be lost.

Three combinations mean three rounds of fetching, setting, submitting and checking. Copying the block would leave variables numbered up to four and make it easy to fix one copy and forget another. I prefer a private method that takes the two expected states, with the existing steps moved into it. The loaded checks on both boxes and the two existing failure messages move along unchanged, so nothing that is checked now is dropped.

The method starts on the first form and ends there too. The test has already clicked Previous and waited for the form when the block begins, so the first call fits without touching those lines. Ending with another Previous click lets the next call follow directly. The price is one extra navigation after the last combination, which is harmless and keeps the method free of a special case.

Every control has to be fetched inside the method, not passed in. The present comments already say why: the form is replaced on each navigation and old references point at a form that is gone. That holds for the check boxes, the validate button, both panels and the Previous button, so the only thing handed over besides the two states is the page model.

The order of the checks matters more than it first appears. A plain check that a panel is still hidden can pass simply because the form has not reacted yet. The present block uses the Wait variants for this reason. I therefore check the expected changes first, with waiting, and only afterwards check with IsVisible and IsDisabled that the other panel has not moved. In the mixed cases one rule is then known to have taken effect before the negative check runs. Both rules could still settle at different moments, so this narrows the gap and does not close it entirely.

Both boxes are set explicitly in each round, including to false. The form may keep the values from the previous round when it is reached through Previous, so relying on the defaults would make the result depend on the order of the calls. The present lines only ever assign true, so I am assuming that assigning false clears a ticked box and leaves an empty one alone. That is probably how the page model behaves, but it should be confirmed when the test is first run.

The same doubt about independence applies to the first form of that flow, where one text box makes a panel visible and the other enables it. The existing test probably meets those rules in the order visible, then enable. The opposite order deserves its own test: type "enable", wait until the panel reports enabled, and expect it to be still hidden; then type "visible" and expect it to appear without becoming disabled. A separate test starts from a freshly opened flow, which is cleaner than trying to undo text in the middle of a long scenario. It does rely on the enabled state being readable while the panel is hidden, which is worth confirming too.

In the validation test, clicking fatalValidateButton is followed by checks that the text box and the button carry no marks, but the neighbouring layout with the warning rule is not looked at straight after that click. If the button validated the whole form, the warning layout would show its message at that moment. The later check on AlertHorizontalSplitPanelLayout comes only after "admin" has been entered and the fatal layout has cleared, so a stray mark could conceivably have gone by then. A check directly after the fatal click catches it, because the warning text box has not been filled in at that point.

The other direction needs more care. By the time warningValidateButton is clicked, the first text box holds "admin", so the fatal rule is satisfied. Asserting there that the fatal layout is clean would pass even if the warning button validated everything. With "guest" in that text box before the click, a warning button that reaches too far does produce the fatal message, and the check fails as it should. With a correct button the layout stays clean even though its rule is currently broken.

That only means something if "guest" really breaks the rule, so at the end I click the fatal button once more and expect the fatal message to come back. If the text setter appended to the old value instead of replacing it, the text would still contain "admin" and this last check would expose it. It also covers a useful case in its own right: a validation that has been cleared must return when the value becomes wrong again.

I considered adding these checks as a separate validation test with its own visit to the form. The existing one already has both layouts, both text boxes and both buttons at hand, and lacks only the "guest" entry and a last fatal click to pass through the states I need, so extending it costs little. All calls used there, HasNoValidations and HasValidationWithMessage among them, are already used in the same way, and the page models need no new members.

What the tests should pin down in the end is small: each check box moves its own panel only, enabling does not reveal a hidden panel, revealing does not disable an enabled one, and each event button reports on its own layout only. For the mixed combinations the messages say which box was left unticked, so a failure points at the crossed rule directly. The scenarios run longer because of the additional submits, which I accept for checks that can tell the rules apart.

@@ -176,37 +176,78 @@
                 // Waits for the form reached through Previous before its controls are looked up.
                 pageModel.WaitForFormSubmit();
 
-                SilverCheckBox visibleSilverCheckBox = pageModel.GetComponentByID<SilverCheckBox>("899aafb6-276e-455f-be4e-efbe8159ecba");
-                SilverCheckBox EnableSilverCheckBox = pageModel.GetComponentByID<SilverCheckBox>("ac320566-42fd-4bf0-ae5a-b7baa2320fc0");
-                // The ID is the same as validateButton's, but the form was replaced by the
-                // Previous click, so the button is fetched again from the new page instead of
-                // reusing the old reference.
-                SilverButton validateButton2 = pageModel.GetComponentByID<SilverButton>("70c82815-a3f1-4db6-9b7b-9acdb8fffd19");
-
-                // Confirms the earlier form has finished loading after the Previous click before
-                // its check boxes are changed.
-                FrameworkUnitTestAssertion.Assert(visibleSilverCheckBox.IsLoaded, "Fail: visibleSilverCheckBox control is not loaded on form.");
-                FrameworkUnitTestAssertion.Assert(EnableSilverCheckBox.IsLoaded, "Fail: EnableSilverCheckBox control is not loaded on form.");
-
-                // Both boxes are set before the submit because the rules on the next form read
-                // these values from this form.
-                visibleSilverCheckBox.Value = true;
-                EnableSilverCheckBox.Value = true;
-
-                validateButton2.Click();
-                pageModel.WaitForFormSubmit();
-
-                // Both panels are fetched again after the second submit; the references from the
-                // first visit point at a form that has since been replaced.
-                SilverSplitPanelHorizontal horizontalPanelLayout2 = pageModel.GetComponentByID<SilverSplitPanelHorizontal>("0f19fe8e-41e2-4ae3-933f-53d7ccee826e");
-                SilverSplitPanelHorizontal hiddenHorizontalSplitPanel2 = pageModel.GetComponentByID<SilverSplitPanelHorizontal>("54175822-661a-43fa-bc37-c1c53bdae901");
-
-                // The Wait variants are used because the panel's state comes from values carried
-                // over the submit and may settle after the form appears.
-                FrameworkUnitTestAssertion.Assert(hiddenHorizontalSplitPanel2.IsVisibleWithWait(), "Fail: HiddenHorizontalSplitPanel control is not visible, even when we pass value to visibleSilverCheckBox on first form as true.");
-                FrameworkUnitTestAssertion.Assert(horizontalPanelLayout2.IsEnabledWithWait(), "Fail: DisableHorizontalSplitPanel control is not enabled, even when we pass value to EnableSilverCheckBox on first form as true.");
-
-            });
+                // One box at a time shows which box drives which panel; with both ticked, crossed
+                // rules would go unnoticed.
+                AssertRulesOnNextForm(pageModel, visible: true, enabled: false);
+                AssertRulesOnNextForm(pageModel, visible: false, enabled: true);
+                AssertRulesOnNextForm(pageModel, visible: true, enabled: true);
+
+            });
+        }
+
+        [Test]
+        public void EnableBeforeVisibleRuleTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                // Same form as in VisibilityRuleTest, with the two rules met in the opposite order.
+                var pageModel = new RunFlowPage(driver, "c8cae74a-ce16-11e9-97bd-902b34399dbf");
+
+                SilverTextBox visibleTextBox = pageModel.GetComponentByID<SilverTextBox>("6f09b857-c24b-46c0-828c-7616b13b3864");
+                SilverTextBox enableTextBox = pageModel.GetComponentByID<SilverTextBox>("e83a5daa-e7cb-4de8-8f23-ae11e6d06c61");
+                SilverSplitPanelHorizontal horizontalSplitPanel = pageModel.GetComponentByID<SilverSplitPanelHorizontal>("9b2844e2-78d8-4f13-8f5e-7b826c5bdb3c");
+
+                enableTextBox.Text = "enable";
+                // Waiting for the enabled state first makes sure the form has reacted to the text
+                // before the panel is checked for still being hidden.
+                FrameworkUnitTestAssertion.Assert(horizontalSplitPanel.IsEnabledWithWait(), "Fail: horizontalSplitPanel control is not enable while hidden, even after entering 'enable' text into enableTextBox.");
+                FrameworkUnitTestAssertion.Assert(!horizontalSplitPanel.IsVisible(), "Fail: horizontalSplitPanel control get visible after making horizontalSplitPanel enabled.");
+
+                visibleTextBox.Text = "visible";
+                FrameworkUnitTestAssertion.Assert(horizontalSplitPanel.IsVisibleWithWait(), "Fail: horizontalSplitPanel control is not visible, even after entering 'visible' text into visibleTextBox.");
+                FrameworkUnitTestAssertion.Assert(!horizontalSplitPanel.IsDisabled(), "Fail: horizontalSplitPanel control get disabled after making horizontalSplitPanel visible.");
+            });
+        }
+
+        /// <summary>
+        /// Submits the first form of the visibility flow with the given check box values and asserts
+        /// that each value drives only its own panel on the next form. Starts and ends on the first
+        /// form, so calls can follow one another.
+        /// </summary>
+        private static void AssertRulesOnNextForm(RunFlowPage pageModel, bool visible, bool enabled)
+        {
+            // Every navigation replaces the form, so all controls are fetched again on each call.
+            SilverCheckBox visibleSilverCheckBox = pageModel.GetComponentByID<SilverCheckBox>("899aafb6-276e-455f-be4e-efbe8159ecba");
+            SilverCheckBox EnableSilverCheckBox = pageModel.GetComponentByID<SilverCheckBox>("ac320566-42fd-4bf0-ae5a-b7baa2320fc0");
+            SilverButton validateButton = pageModel.GetComponentByID<SilverButton>("70c82815-a3f1-4db6-9b7b-9acdb8fffd19");
+
+            FrameworkUnitTestAssertion.Assert(visibleSilverCheckBox.IsLoaded, "Fail: visibleSilverCheckBox control is not loaded on form.");
+            FrameworkUnitTestAssertion.Assert(EnableSilverCheckBox.IsLoaded, "Fail: EnableSilverCheckBox control is not loaded on form.");
+
+            // Both boxes are set before the submit because the rules on the next form read
+            // these values from this form.
+            visibleSilverCheckBox.Value = visible;
+            EnableSilverCheckBox.Value = enabled;
+
+            validateButton.Click();
+            pageModel.WaitForFormSubmit();
+
+            SilverSplitPanelHorizontal horizontalPanelLayout = pageModel.GetComponentByID<SilverSplitPanelHorizontal>("0f19fe8e-41e2-4ae3-933f-53d7ccee826e");
+            SilverSplitPanelHorizontal hiddenHorizontalSplitPanel = pageModel.GetComponentByID<SilverSplitPanelHorizontal>("54175822-661a-43fa-bc37-c1c53bdae901");
+
+            // The expected changes are awaited first, because they may settle after the form
+            // appears; only then is the other panel checked for having stayed as it was.
+            if (visible)
+                FrameworkUnitTestAssertion.Assert(hiddenHorizontalSplitPanel.IsVisibleWithWait(), "Fail: HiddenHorizontalSplitPanel control is not visible, even when we pass value to visibleSilverCheckBox on first form as true.");
+            if (enabled)
+                FrameworkUnitTestAssertion.Assert(horizontalPanelLayout.IsEnabledWithWait(), "Fail: DisableHorizontalSplitPanel control is not enabled, even when we pass value to EnableSilverCheckBox on first form as true.");
+            if (!visible)
+                FrameworkUnitTestAssertion.Assert(!hiddenHorizontalSplitPanel.IsVisible(), "Fail: HiddenHorizontalSplitPanel control is visible, even when we pass value to visibleSilverCheckBox on first form as false.");
+            if (!enabled)
+                FrameworkUnitTestAssertion.Assert(horizontalPanelLayout.IsDisabled(), "Fail: DisableHorizontalSplitPanel control is enabled, even when we pass value to EnableSilverCheckBox on first form as false.");
+
+            pageModel.GetComponentByID<SilverPreviousButton>("0556fbcf-b592-4630-9c0f-c41a45f03643").Click();
+            pageModel.WaitForFormSubmit();
         }
 
         [Test]
@@ -244,6 +285,9 @@
                 // button that triggered it must stay free of validation marks.
                 FrameworkUnitTestAssertion.Assert(!textBox.HasValidations(), "Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
                 FrameworkUnitTestAssertion.Assert(!fatalValidateButton.HasValidations(), "Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
+                // The warning layout's text box is not filled in yet, so a button that validated
+                // the whole form would show up here.
+                FrameworkUnitTestAssertion.Assert(AlertHorizontalSplitPanelLayout.HasNoValidations(), "Fail: After clicking on fatal event button, expected no validation on the layout with the warning rule.");
 
                 // "admin" satisfies the rule named in the message above, so the second click
                 // should clear the validation.
@@ -253,6 +297,10 @@
                 // WaitUntilAllValidationsGone rather than an immediate check, because the message
                 // is cleared only after the re-validation triggered by the click finishes.
                 FrameworkUnitTestAssertion.Assert(horizontalSplitPanelLayout.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on horizontalSplitPanel layout.");
+
+                // Breaks the fatal rule again without validating it, so that the warning button
+                // would reveal the fatal message if it validated more than its own layout.
+                textBox.Text = "guest";
 
                 // Assert Custom Validation with AlertHorizontalSplitPanel layout.
                 FrameworkUnitTestAssertion.Assert(AlertHorizontalSplitPanelLayout.HasNoValidations(), "Fail: On load, expected no validation on horizontalSplitPanel layout.");
@@ -264,12 +312,18 @@
                 FrameworkUnitTestAssertion.Assert(AlertHorizontalSplitPanelLayout.HasValidationWithMessage("Warning Validation Rule Broken: Textbox value should contain admin."), "Fail: HorizontalSplitPanel layout does not has expected validation message.");
                 FrameworkUnitTestAssertion.Assert(!alertTextBox.HasValidations(), "Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
                 FrameworkUnitTestAssertion.Assert(!warningValidateButton.HasValidations(), "Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
+                FrameworkUnitTestAssertion.Assert(horizontalSplitPanelLayout.HasNoValidations(), "Fail: After clicking on warning event button, expected no validation on the layout with the fatal rule.");
 
                 alertTextBox.Text = "admin";
                 warningValidateButton.Click();
 
                 // As above, the warning must be gone once the text box contains "admin".
                 FrameworkUnitTestAssertion.Assert(AlertHorizontalSplitPanelLayout.WaitUntilAllValidationsGone(), "Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on horizontalSplitPanel layout.");
+
+                // "guest" must bring the cleared fatal validation back; this also proves that the
+                // fatal rule was broken while the warning button was clicked.
+                fatalValidateButton.Click();
+                FrameworkUnitTestAssertion.Assert(horizontalSplitPanelLayout.HasValidationWithMessage("Fatal Validation Rule Broken: Textbox value should contain admin."), "Fail: After entering 'guest' into textbox and clicking on event button, validation is not displayed again on horizontalSplitPanel layout.");
             });
         }
 
